An onboarding ribbon item can be given any background colour, including one that comes from the view model, but the title, the navigation arrow and the close button keep the same colours whatever is behind them. On a pale background, light content becomes hard to read and the close button is easy to miss. The content should turn dark when the background is light, and go back to the look defined by the layout when the background is dark or mostly transparent again. Items on dark backgrounds must look exactly as they do today.

The Color setter stores the value and calls SetBackgroundColor, and that is all it does. The value itself is open-ended: the header comment says the binding writes it after combining the view model's CustomColor and Color, so the view has no say in whether it receives a deep blue or a pale yellow. Nothing in the setter looks at the title, the arrow or the close button, so their colours stay fixed while the surface under them changes. The layout probably gives them light colours, which is fine until a light background arrives.

I want the decision made in the setter, because that is where the background is painted and where the final colour is known. Binding a separate content colour would need a new value on the view model, and whoever picks the custom background would have to remember to pick a matching text colour too. Deriving it from the background keeps the two in step without asking anything of the data.

For the decision itself, a weighted brightness is enough: red, green and blue weighted 299, 587 and 114 over 1000, compared with a threshold. I set the threshold at 186 rather than the midpoint, since many saturated mid-tones, such as an orange of 255, 140, 0 with a brightness of 158, are commonly paired with white text and should not flip. Only clearly light backgrounds should change anything.

Two examples show the effect. With 255, 235, 59 the present setter paints yellow and leaves the content alone; under the new code the brightness is 220, so the title gets the dark colour 33, 33, 33 and both images get a filter of the same colour. With 13, 71, 161 the brightness is 63, the item counts as dark, and a view that has not been switched before returns early without touching its children. That second case is what guarantees that dark items keep today's appearance.

Going back matters as much as going dark, because the same view can receive a light colour and later a dark one. Hard-coding white for the return trip would overwrite whatever the layout says, so I keep the title's ColorStateList just before replacing it and hand that same list back. For the images, clearing the colour filter is sufficient, as the filter sits on top of the drawable and leaves any tint from the layout in place. While the background is light the title has one flat colour, so any per-state title colours are suspended until the return.

A flag records whether the dark content is currently applied. Besides saving work, it protects the stored colours: if a second light background arrived and I captured the title's colours again, I would save the dark replacement as though it were the layout's own, and the original would be lost. With the flag, light to light does nothing to the content and only a real crossing triggers a change.

Transparency needs its own rule. A fully transparent white has the highest possible brightness, yet what the user sees is whatever lies behind the item, which this view does not know. I therefore treat any background with an alpha below 128 as not light, leaving the layout colours in force. The children are looked up only at a crossing, which relies on the layout being inflated before a light colour is set; the base class probably does that during construction, but it is worth confirming.

The constructor that takes only a context is already used from a test, so the same route suits new ones. A test should set a light colour and check that the title's current text colour is the dark one, then set a dark colour and check that the original is back. It should also go through two different light colours before the dark one, which pins down the capture, and cover transparent white along with a brightness of exactly 186, which counts as light.

@@ -2,7 +2,8 @@
  * Renders one onboarding ribbon item: a title, an optional close button and an optional navigation
  * arrow over a background color. Tapping the whole item runs the item's command, while the close
  * button runs the hide command. The background comes from a Color property that the binding writes
- * after combining the view model's CustomColor and Color values.
+ * after combining the view model's CustomColor and Color values. On a light background the title,
+ * the arrow and the close button turn dark; otherwise they keep the colors set in the layout.
  */
 namespace Mobile.Droid.miriNex.Views.Main.FluidOnBoardingItems
 {
@@ -13,6 +14,7 @@
     using Mobile.Droid.miriNex.Views.Controls;
     using Mobile.ViewModels.FluidOnBoarding.FluidOnBoardingRibbon;
     using Android.Content;
+    using Android.Content.Res;
     using Android.Widget;
     using Android.Util;
     using Android.Graphics;
@@ -20,7 +22,17 @@
 
     public class FluidOnBoardingView : BindableView<FluidOnBoardingView, IFluidOnBoardingItemViewModel>
     {
+        // Perceived brightness (0-255) from which a background counts as light.
+        private const int LightBrightnessThreshold = 186;
+
+        // Below this alpha the item mostly shows what lies behind it, so its own color says little.
+        private const int MinSignificantAlpha = 128;
+
+        private static readonly Color DarkContentColor = new Color(33, 33, 33);
+
         private Color _color;
+        private bool _hasDarkContent;
+        private ColorStateList _layoutTitleColors;
 
         public FluidOnBoardingView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
@@ -41,6 +53,7 @@
             {
                 _color = value;
                 SetBackgroundColor(value);
+                UpdateContentColors(value);
             }
         }
 
@@ -69,5 +82,38 @@
         private ImageButton CloseButton => FindViewById<ImageButton>(Resource.Id.close_button);
         private TextView TextView => FindViewById<TextView>(Resource.Id.navigation_text);
         private ImageView NavigationArrowImageView => FindViewById<ImageView>(Resource.Id.navigation_arrow_image);
+
+        private void UpdateContentColors(Color background)
+        {
+            var needsDarkContent = IsLight(background);
+
+            // Acting only on a real switch keeps the saved title colors those of the layout.
+            if (needsDarkContent == _hasDarkContent)
+            {
+                return;
+            }
+
+            if (needsDarkContent)
+            {
+                _layoutTitleColors = TextView.TextColors;
+                TextView.SetTextColor(DarkContentColor);
+                NavigationArrowImageView.SetColorFilter(DarkContentColor);
+                CloseButton.SetColorFilter(DarkContentColor);
+            }
+            else
+            {
+                TextView.SetTextColor(_layoutTitleColors);
+                NavigationArrowImageView.ClearColorFilter();
+                CloseButton.ClearColorFilter();
+            }
+
+            _hasDarkContent = needsDarkContent;
+        }
+
+        private static bool IsLight(Color color)
+        {
+            var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return color.A >= MinSignificantAlpha && brightness >= LightBrightnessThreshold;
+        }
     }
 }
